When creating a driver element fails at the save, or when copying elements or whole drivers fails partway, the part already done stays behind. New elements and copies remain in the open driver's tree, where the next successful save stores them, and driver copies already saved remain in the database. The user is told the operation failed but still ends up with the leftovers, and a retry adds more. A failed create or copy should take back what it added, and a failed copy should report no copies. Successful requests should behave as they do now.

The weakness is in what happens after a create or a copy has begun and then fails. These operations have two effects: the engine changes something, and the driver is saved to the database. The present code checks both results and reports failure correctly, but it never reverses the first effect when the second one fails.

CreateElement shows it most plainly. It asks the engine for the new element and then returns the element only if the save of the root driver succeeds, otherwise null. A null reply reads as "nothing was created". But the save is given element.GetAncestorRootNode(), so by then the element already belongs to a driver. If SaveDriverToDb returns false, the caller gets null while the element still sits in that driver. The next save of the driver for any other reason would store it without anyone asking.

CopyElement has the same gap in two places. Inside the loop, when a copy comes back null, the method answers false with the copies made so far, and its own comment says that the driver is not saved. Those earlier copies have already gone through the insert step, though. After the loop, one save covers all the copies, and if it fails every one of them stays behind.

Take a group copied with Num 3 and NewName "Grp", where the third insert is refused. Today the reply is false, the list holds "Grp 1" and "Grp 2", and both stay in the tree unsaved. A retry would probably meet those names again or add another pair. With the new lines, the reply is still false, but "Grp 2" and then "Grp 1" are deleted through the engine and the list comes back empty. The tree is as it was before the request, provided the engine accepts both deletions.

CopyDriver leaves its remains in the database instead. It saves the copies one after another and All stops at the first failure. With Num 3 and a failed second save, the first copy is stored, the second and third are not, and the reply is false with all three in the list. That list is misleading in both directions, since it mixes one driver that exists with two that do not. Afterwards the first copy is deleted again and the list is empty.

To know which copies to delete I need the ones whose save succeeded. TakeWhile with the same save call gives exactly that: it runs in order, stops at the first false, and ToList forces it to run once. Comparing saved.Count with copies.Count then decides success. The case of no copies has to be handled first, because zero would equal zero and turn an empty result into a success, where today it is a failure. A null list stays null in that reply, as now.

I considered undoing the element cases by loading the driver again from the database. That would certainly drop the strays, but it would also throw away every other unsaved change in the driver, and it would produce new objects while the editor probably still holds the old ones. Taking back only the nodes this request added is narrower. I also considered saving before inserting, but the save works on the whole driver from its root, so a node has to be in the tree before it can be stored at all.

For the undo itself I use calls the engine already offers: DeleteElement for nodes and DeleteDriverFromDb for stored drivers. The node deletion is not followed by a save. In the refused-insert case nothing was saved, and in the failed-save case a second save would probably fail too. The aim is only that the tree in memory matches what it was before the request.

One hazard in the driver case deserves a guard. Deletion goes by IdDriver, and I expect a saved copy to have received its own id, since callers go on to use the id of a newly created driver. If a copy ever still carried the id of its source, deleting by that id would remove the driver the user was copying from. So the helper compares with the requested id and leaves such a copy alone. Losing the source is far worse than keeping a stray.

Copies are taken back last first. For nodes this undoes the insertions in the opposite order to the one they were made in, which is the natural way to unwind. The helper goes through all the copies even if one deletion is refused, since removing some of them is still better than stopping. I do not turn a refused deletion into a separate result, because the request is already reported as failed; the engine probably raises its own notification, but that still has to be checked.

Notifications need some care with ordering. In the copy methods the undo runs before Notifications() is read, and in the create case the undo happens inside CreateElement, before it returns. The reply therefore still carries the messages of the failure, and any message the engine adds while deleting comes with them. A caller may see an extra message on failure, which I find acceptable because it describes work really done for that request. The undo uses the Engine property already set for the request and does not fetch the engine again, since fetching it could clear the messages that explain the failure.

For callers, the visible difference is limited to failed requests. A failed copy used to return partial or unsaved copies and now returns an empty list, while a failed create still returns null. The editor copies drivers one at a time, so there a failed save has no earlier copy to delete and only the list changes. Any caller that reads the copies without looking at the success value would now find none, which matches the state it should see. Successful requests return the same copies after the same saves.

Two limits remain. If the engine throws instead of returning false, the undo does not run, because these methods work with results and do not catch exceptions; changing that would be a separate decision about error handling. And a driver copy whose own save returns false is not deleted, on the assumption that a refused save stores nothing. That is probably so, but it belongs to the engine.

Tests should pin down the tree and the database, not only the success value. For elements, make the save fail after two copies and check that the parent holds only its original children, that the reply is false and that its list is empty; do the same with a later insert refused. For a create, check that a failed save returns null and that the parent no longer has the element. For drivers, fail the second of three saves and check that the source is still listed and the first copy is not. A plain successful copy of two should still return both, and a trend copy is worth its own undo case, since DeleteElement has to accept that type as well.

@@ -4,7 +4,8 @@
  * and runs the matching engine or database work. It then builds the reply with the engine's
  * notifications read after that work. Every change to a driver or element is followed by a save of
  * the driver to the database. A failed engine step skips the save. Build is the exception: it
- * always saves.
+ * always saves. A create or copy request that fails after it has added something takes that back,
+ * so that neither the editor's tree nor the database keeps part of a request reported as failed.
  */
 namespace FENTATIA.Model.Management.ModbusDriverEditor
 {
@@ -147,8 +148,9 @@
                 case ImportXmlDriverItemRequest request:
                     return new ImportXmlDriverItemResponse(request, ImportDriver(request.FilePath), Notifications());
                 case CopyDriverItemRequest request:
-                    // Copy requests build their own responses, because saving happens per copy
-                    // inside CopyDriver and CopyElement.
+                    // Copy requests build their own responses, because saving the copies, and
+                    // taking them back after a failure, happens inside CopyDriver and CopyElement.
+                    // Both read the notifications last, when that work is done.
                     return CopyDriver(request);
                 case CopyDriverElementRequest request:
                     return CopyElement(request);
@@ -230,9 +232,22 @@
         private DriverTreeNode CreateElement(CreateDriverElementRequest request)
         {
             var element = Engine.CreateNewDriverElement(request.ParentElement, request.DriverElement);
-            // A null element means nothing is saved; otherwise the whole driver above the element
-            // is saved.
-            return element != null && Engine.SaveDriverToDb(element.GetAncestorRootNode(), false) ? element : null;
+            if (element == null)
+            {
+                // The engine refused the element: there is nothing to save and nothing to take back.
+                return null;
+            }
+
+            // The whole driver above the element is saved.
+            if (Engine.SaveDriverToDb(element.GetAncestorRootNode(), false))
+            {
+                return element;
+            }
+
+            // The reply says that no element was created, so the one already in the driver's tree
+            // has to go. Otherwise the next save of the driver would store it.
+            Engine.DeleteElement(element);
+            return null;
         }
 
         private bool DeleteElement(DriverTreeNode driverElement)
@@ -244,23 +259,57 @@
 
         /// <summary>
         /// Loads the source from the database, not from what the editor holds, so unsaved changes
-        /// are not copied.
+        /// are not copied. The copies are kept all or none: when one cannot be saved, those saved
+        /// before it are deleted again and the response lists no copies.
         /// </summary>
         private TokenResponse CopyDriver(CopyDriverItemRequest request)
         {
             var source = LoadDriver(request.IdDriver);
             // A missing source or a null result from the engine leaves copies null.
             var copies = source == null ? null : Engine.CopyDriver(source, request.NewName, PROTOCOL_TYPE.NONE, request.Num)?.ToList();
-            // Success needs at least one copy and a save of each. All stops at the first failed
-            // save, so later copies stay unsaved.
-            bool success = copies != null && copies.Any() && copies.All(c => Engine.SaveDriverToDb(c, false));
+            if (copies == null || !copies.Any())
+            {
+                // Success needs at least one copy.
+                return new CopyDriverElementResponse(request, false, copies, Notifications());
+            }
+
+            // TakeWhile stops at the first failed save, so the list holds just the copies that
+            // reached the database.
+            var saved = copies.TakeWhile(c => Engine.SaveDriverToDb(c, false)).ToList();
+            bool success = saved.Count == copies.Count;
+            if (!success)
+            {
+                TakeBackDriverCopies(saved, request.IdDriver);
+                // Neither the deleted copies nor the unsaved ones exist for the caller.
+                copies.Clear();
+            }
+
             return new CopyDriverElementResponse(request, success, copies, Notifications());
+        }
+
+        /// <summary>
+        /// Deletes from the database the driver copies that a failed request had already saved,
+        /// the latest first. A refused deletion does not stop the others.
+        /// </summary>
+        private void TakeBackDriverCopies(List<DriverItem> savedCopies, long idSource)
+        {
+            for (int i = savedCopies.Count - 1; i >= 0; i--)
+            {
+                // Drivers are deleted by id. A copy that still carries the id of its source is
+                // left alone, because deleting it would remove the source.
+                if (savedCopies[i].IdDriver != idSource)
+                {
+                    Engine.DeleteDriverFromDb(savedCopies[i].IdDriver);
+                }
+            }
         }
 
         /// <summary>
         /// Copies a configuration, a group or a trend Num times beside the original (a group under
         /// NewParent when given, its addresses moved by OffsetAddress for each copy), then saves
         /// the driver. A single copy takes NewName; more copies take NewName with their number.
+        /// The copies are kept all or none: when one cannot be made, or the driver cannot be saved,
+        /// those already in the tree are taken out again and the response lists no copies.
         /// </summary>
         private TokenResponse CopyElement(CopyDriverElementRequest request)
         {
@@ -313,9 +362,11 @@
                 }
 
                 // An element of any other type, or a failed insert, ends the request as failed.
-                // The copies made so far are returned, but the driver is not saved.
+                // The driver is not saved, and the copies made so far leave the tree again, so
+                // that a later save does not store them.
                 if (copy == null)
                 {
+                    TakeBackElementCopies(copies);
                     return new CopyDriverElementResponse(request, false, copies, Notifications());
                 }
 
@@ -324,7 +375,28 @@
 
             // One save of the first copy's root node covers all the copies.
             bool success = copies.Any() && Engine.SaveDriverToDb(copies[0].GetAncestorRootNode(), false);
+            if (!success)
+            {
+                // None of the copies was stored, so none may stay in the editor's tree.
+                TakeBackElementCopies(copies);
+            }
+
             return new CopyDriverElementResponse(request, success, copies, Notifications());
+        }
+
+        /// <summary>
+        /// Takes the copies of a failed request out of the driver's tree, the latest first, and
+        /// empties the list. The driver is not saved here: the database never received the copies.
+        /// A refused deletion does not stop the others.
+        /// </summary>
+        private void TakeBackElementCopies(List<DriverTreeNode> copies)
+        {
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                Engine.DeleteElement(copies[i]);
+            }
+
+            copies.Clear();
         }
 
         /// <summary>
